Calling Setup a second time on the same quantity populator does not start clean. If the new header row has no quantity column, the position found in the earlier worksheet stays in force, so an unrelated column can be read as Quantity. Captions configured for the earlier worksheet also keep matching, so the wrong header can be picked even when the right one is present.

Each Setup call should depend only on the header row and column data it receives. A worksheet without a quantity column must count as having none. Results for a single Setup call must not change.

Setup leaves two things behind on the instance. One is m_QuantityColumnIndex, which is assigned only inside the branch where a header cell matches. The other is the KnownCaptions list inside m_QuantityMetaData, which is created once with the populator and only ever gets Add calls. On a fresh instance both start out empty, so the first Setup is right. On a second call neither is reset, and the outcome depends on what the first call saw.

The stale index is the worse half. Say the configured caption is "Quantity" and the first header row is Item, Quantity. The index becomes 1. The second header row is Item, Price. No cell matches, the loop finishes without touching the field, and the index is still 1. Every row of the second sheet then has its Price cell taken for the quantity, so a price of 12.50 can end up as a quantity of 12.5. Nothing about that value looks wrong, so it could travel a long way before anyone questions it. With the new lines the search returns null for the second header row and the field becomes null, which its own comment already defines as the state for no match.

The leftover captions do harm even when the right header exists. Suppose the first call's column data gives "Pieces" for the quantity URI and the second call's gives "Quantity", with a second header row of Pieces, Quantity. At present the list holds both captions by then, the loop stops at the leftmost match, and the index is 0. Under the new lines only "Quantity" is known in the second call, so the index is 1. Repeating the same configuration merely piles up duplicates, which cost a little comparison time but do not alter the result.

The smallest remedy would be to set the index to null and clear the list at the top of Setup. That works, but it keeps a list on the instance that is only needed while Setup runs, and correctness would rest on remembering to reset it. I prefer to take the shared state away. The captions become a local value built from the column data that was passed in, and the search becomes a static method returning the position or null. Setup then assigns the field unconditionally, so there is no path through a completed call that leaves an old position standing.

Once the captions are local, QuantityColumnMetaData has nothing left to hold but the URI text. A private class and an instance of it are too much for one fixed string, so I turn it into a private constant with exactly the same text. The class is private and nested, so no other code can be relying on it. The public signature of Setup stays as it is, and so does the class's place under IPopulateWorksheetRowFromColumn.

The matching rules have to survive untouched. Captions are still compared with InvariantCultureIgnoreCase, a null header value still matches nothing, and returning from the loop at the first hit keeps the leftmost match just as the break does now. The position still comes from topRow.Cells.IndexOf(cell). The URI comparison remains an exact one with ==, and each matching entry still contributes its caption in order. For a first Setup call the index is therefore identical to what it is today.

Some edges I leave alone on purpose. A null caption in the column data makes the Equals call throw if the search reaches it, before and after. If Setup throws, the field keeps its previous value, also as now; a caller that carries on after a failed Setup has a different problem. I also do not trim header text or loosen the comparison, since that would change which sheets are accepted.

What a caller notices is limited to repeated Setup calls: a sheet with no quantity header now yields a null index in place of an inherited one. The base decimal helper probably treats null as a missing column and may record a validation error for it, but that still has to be checked, because such errors would appear where a wrong number went through silently. Whether the service really reuses one populator across worksheets is also something to confirm; the class does nothing to forbid it, and the method's name invites it. The comments at the top and on the field should state the per-call behaviour.

Tests should call Setup twice on one instance. One case uses a second header row without a quantity caption and asserts that a populated row does not receive the value from the old position. Another changes the configured caption between calls, with both captions in the second header row, and asserts that the value comes from the newly configured column. A third pins the single-call behaviour: two matching headers differing in case, with the leftmost one winning.

@@ -1,8 +1,9 @@
 /*
  * Locates the quantity column in the header row and, for each data row, reads that column as a
- * decimal into the row's Quantity. Setup must run first. It collects the captions configured for
- * the quantity URI and keeps the position of the leftmost header cell equal to one of them,
- * ignoring case under the invariant culture. PopulateRowFromColumn reads that position through the
+ * decimal into the row's Quantity. Setup must run first, and again for each further worksheet. It
+ * collects the captions configured for the quantity URI and keeps the position of the leftmost
+ * header cell equal to one of them, ignoring case under the invariant culture. A completed Setup
+ * keeps nothing from an earlier one. PopulateRowFromColumn reads that position through the
  * base decimal helper and rounds any value it gets back before storing it.
  */
 using System;
@@ -20,12 +21,14 @@
 {
     public class WorksheetRowQuantityPopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
+        private const string QuantityColumnUri = "uri://worksheetColumn/quantity";
+
         /// <summary>
-        /// Set by Setup to the matched header's position. It stays null when no header matched, and
-        /// null is then passed to the helper for every row.
+        /// Set by each Setup call to the matched header's position in that call's header row. It is
+        /// null when no header matched there, whatever an earlier call found, and null is then
+        /// passed to the helper for every row.
         /// </summary>
         private int? m_QuantityColumnIndex;
-        private readonly QuantityColumnMetaData m_QuantityMetaData = new QuantityColumnMetaData();
 
         public WorksheetRowQuantityPopulator(ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider)
             : base(lookupService, domainEntitiesProvider)
@@ -34,32 +37,38 @@
 
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
         {
-            PopulateKnownColumnCaptions(worksheetColumnData);
+            IList<string> knownCaptions = GetKnownColumnCaptions(worksheetColumnData);
 
+            // Assigned even without a match, so that a position from an earlier worksheet is dropped.
+            m_QuantityColumnIndex = FindQuantityColumnIndex(topRow, knownCaptions);
+        }
+
+        /// <summary>
+        /// Position of the leftmost header cell equal to one of the captions, or null if there is none.
+        /// </summary>
+        private static int? FindQuantityColumnIndex(IRow topRow, IList<string> knownCaptions)
+        {
             foreach (ICell cell in topRow.Cells)
             {
-                // A null header value never matches, and the break keeps the leftmost match.
-                if (m_QuantityMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+                // A null header value never matches, and returning at once keeps the leftmost match.
+                if (knownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    m_QuantityColumnIndex = topRow.Cells.IndexOf(cell);
-
-                    break;
+                    return topRow.Cells.IndexOf(cell);
                 }
             }
+
+            return null;
         }
 
         /// <summary>
         /// Exact, case-sensitive URI comparison. Each matching entry contributes its caption.
         /// </summary>
-        private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
+        private static IList<string> GetKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
-            foreach (IWorksheetColumnData columnData in worksheetColumnData)
-            {
-                if (columnData.ColumnKeyUri == m_QuantityMetaData.Uri)
-                {
-                    m_QuantityMetaData.KnownCaptions.Add(columnData.ColumnCaption);
-                }
-            }
+            return worksheetColumnData
+                .Where(x => x.ColumnKeyUri == QuantityColumnUri)
+                .Select(x => x.ColumnCaption)
+                .ToList();
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
@@ -76,11 +85,5 @@
                 rowToPopulate.Quantity = Math.Round((decimal)quantity, 6, MidpointRounding.AwayFromZero);
             }
         }
-
-        private class QuantityColumnMetaData
-        {
-            public List<string> KnownCaptions { get; } = new List<string>();
-            public string Uri => "uri://worksheetColumn/quantity";
-        }
     }
 }
